When a guardianship decision has several date problems, the date check reports only the first one. The clerk fixes it, saves again and meets the next. With several recorded reviews, the message also does not say which review date is wrong.

Pages should be able to ask for every problem in one message, in today's check order. Each problem should show the dates that conflict, or the missing field where number and date must be filled together. The same problem should not be repeated word for word. Pages that do not ask for this must keep exactly the results, texts and stopping behaviour they have now.

The string form of validateDatumok is a chain of checks, and each failing check returns at once. The caller gets one message or an empty string. The bool form passes that message to the master page's label and reports whether there was none. With three things wrong, a clerk needs three rounds of saving to learn about all of them, although everything needed to name them is present on the first round.

The second weakness sits in the loop over recorded reviews. The message says that 'Felülvizsgálat kelte' is earlier than 'Határozat kelte', but not which row caused it. With one review that is obvious. With five, the clerk has to compare each date by eye. A list of all problems would make this worse, because two bad rows would give two identical sentences. So reporting everything and showing the values belong together.

The wish has to be optional. The present texts, including their trailing spaces, are what pages get today, and some page may compare or append to them. I therefore add a last parameter, osszesHiba, with the default false, to both overloads. Source that passes the current arguments compiles as before. The compiled signature does change, so any separately built assembly that calls these methods has to be rebuilt, which is normal for optional parameters.

The obvious way to collect everything is to fill a list and let the default path take its first element. I reject that, because it changes the default path quietly. The review loop parses FelulvKelte with DateTime.Parse, which throws on an empty or unreadable value. Today a decision dated after its termination returns before that loop is reached. With an eagerly filled list, the same input and a blank review date would throw instead of returning the message.

An iterator avoids this. If the chain becomes a method that yields each problem, taking the first item runs the checks only as far as the first failure, just as the early returns do. The full list comes from walking the same sequence to the end. There is one set of rules and one order, and the two modes differ only in how much of the sequence they consume. Copying the checks into a second method would also leave the default alone, but then every later rule would have to be written twice.

Each yielded item needs two things: the fixed message, and an optional detail for the full list. I use a small private class, DatumHiba, for that. The default path reads only Uzenet, so its text is character for character what is returned now. The Reszletes property trims the trailing space and puts the detail in brackets. Writing the dates straight into the messages would be shorter, but every existing caller would then see different text.

For the details I use the entered strings for the decision, the termination and the next review, so the clerk sees the value as the form holds it. The review date comes from a data row and may carry a time part when turned into text, so I format the parsed value as yyyy.MM.dd. For the two rules that number and date go together, the useful detail is the empty field. Those branches are reached only when exactly one of the two is empty, so testing the number is enough to name the right one.

Take a decision dated 2020.05.10, a termination dated 2020.05.01 and one review on 2020.04.20, with both numbers filled and the final dates and next review empty. The present code returns "Hibás dátumok: 'Határozat kelte' > 'Megszüntetés kelte' " and says nothing of the review. The default call still returns exactly that. With osszesHiba true the result is "1) Hibás dátumok: 'Határozat kelte' > 'Megszüntetés kelte' (2020.05.10 > 2020.05.01) 2) Hibás dátumok: 'Felülvizsgálat kelte' < 'Határozat kelte' (2020.04.20 < 2020.05.10)".

A second input has a valid decision dated 2020.05.10 and no termination, with reviews on 2020.04.20, 2020.04.25 and 2020.06.01. Today the first row ends the check and the second is never mentioned. In the full list both early dates appear, each with its own comparison, and the June row adds nothing. If two rows carry the same wrong date, their texts are equal and Distinct keeps one. Nothing is lost by that, since the date is all the message can tell about a row.

The numbering is plain text on purpose. The bool overload hands the string to setLBLMessage, and whether that label encodes markup still has to be checked. A line-break tag would depend on the answer, while "1)" and "2)" read properly either way. A single problem gets no number, because a lone "1)" would suggest that something is missing after it. An empty sequence gives string.Empty in both modes, and the bool overload relies on that for its true result.

Some problems are related, and the full list shows both. If the decision number is filled, its date is empty and a termination date is present, the completeness rule and the final rule about 'Határozat kelte' both fail. Entering one date cures both. I leave them as they are, since each statement is true and suppressing one would mean a rule about rules. In the default mode the clerk still sees only the first.

Full mode has one cost, which I state in the comment. Since it always reaches the review loop, an unreadable FelulvKelte throws there even when earlier checks have already found something. The loop already requires that value to hold a date, and swallowing the failure would hide bad data. In the same way, the loop still reads hatarozat without testing it for null, so a page that passes reviews must pass the decision too. I do not alter either requirement.

Several comments need care. The one in the loop says that the first offending row ends the check, which will hold only for the default. The note about the empty result belongs with the method that produces it, so it moves there. The summary of the bool overload should say what the label receives in full mode. The two parameters kerelem and ugyadatok play no part in any check, so the iterator does not take them, while the public signatures keep them.

Tests should pin the default first: for every single failure the exact present text, with its trailing space where it has one, and for an early failure combined with a blank review date, the message and no exception. For the full mode they should cover no problem, exactly one problem without a number, the first example above as a complete string, two bad reviews with different dates, and two with the same date. One case for each missing half of the number and date pair fixes the field name. A last case should confirm that the bool overload passes the flag on and returns false when the list is not empty.

@@ -96,13 +96,71 @@
                     (page.Request.Params["MODAL"].Equals("1")));
         }
         /// <summary>
-        /// Runs its checks in a fixed order and returns the message of the first one that fails, or
-        /// an empty string when all pass, so the caller sees one problem at a time. Example:
-        /// decision dated 2020.05.10 and termination dated 2020.05.01 makes the first check return
-        /// "Hibás dátumok: 'Határozat kelte' &gt; 'Megszüntetés kelte' ".
+        /// One failed check of datumHibak: the fixed message and, where it helps, a detail such as
+        /// the two conflicting dates or the name of the missing field.
+        /// </summary>
+        class DatumHiba
+        {
+            readonly string uzenet;
+            readonly string reszlet;
+
+            public DatumHiba(string uzenet, string reszlet = null)
+            {
+                this.uzenet = uzenet;
+                this.reszlet = reszlet;
+            }
+
+            /// <summary>
+            /// The fixed message alone, exactly as validateDatumok returns it by default.
+            /// </summary>
+            public string Uzenet { get { return uzenet; } }
+
+            /// <summary>
+            /// The message without trailing spaces, followed by the detail in brackets if there is
+            /// one.
+            /// </summary>
+            public string Reszletes
+            {
+                get
+                {
+                    string txt = uzenet.TrimEnd();
+                    return string.IsNullOrEmpty(reszlet) ? txt : txt + " (" + reszlet + ")";
+                }
+            }
+        }
+        /// <summary>
+        /// Runs its checks in a fixed order. By default it returns the message of the first one
+        /// that fails, or an empty string when all pass, so the caller sees one problem at a time.
+        /// Example: decision dated 2020.05.10 and termination dated 2020.05.01 makes the first
+        /// check return "Hibás dátumok: 'Határozat kelte' &gt; 'Megszüntetés kelte' ".
+        /// With osszesHiba true every check runs and all problems are returned in one text, each
+        /// with its detail, numbered when there are at least two. The review rows are then always
+        /// read, so each FelulvKelte must hold a date even if an earlier check has failed.
         /// </summary>
         public static string validateDatumok(object kerelem, object ugyadatok,
-            HatarozatAdatok hatarozat, MegszAdatai megszun, TextBoxDB kovfelulv = null, TempControl felulvtmp = null)
+            HatarozatAdatok hatarozat, MegszAdatai megszun, TextBoxDB kovfelulv = null, TempControl felulvtmp = null,
+            bool osszesHiba = false)
+        {
+            IEnumerable<DatumHiba> hibak = datumHibak(hatarozat, megszun, kovfelulv, felulvtmp);
+            // An empty result means valid in both modes; the bool overload below depends on this.
+            if (!osszesHiba)
+            {
+                // Only the first item is requested, so the checks after it do not run.
+                DatumHiba elso = hibak.FirstOrDefault();
+                return elso == null ? string.Empty : elso.Uzenet;
+            }
+            // Reviews with the same wrong date give the same text, which is listed once.
+            List<string> szovegek = hibak.Select(h => h.Reszletes).Distinct().ToList();
+            if (szovegek.Count == 0) return string.Empty;
+            if (szovegek.Count == 1) return szovegek[0];
+            return string.Join(" ", szovegek.Select((sz, i) => (i + 1) + ") " + sz));
+        }
+        /// <summary>
+        /// The checks behind validateDatumok, in their fixed order. The sequence is lazy: a check
+        /// runs only when the caller asks for the next problem.
+        /// </summary>
+        static IEnumerable<DatumHiba> datumHibak(HatarozatAdatok hatarozat, MegszAdatai megszun,
+            TextBoxDB kovfelulv, TempControl felulvtmp)
         {
             // Prefix shared only by the date-order messages; the completeness messages below are
             // returned without it.
@@ -114,7 +172,8 @@
             {
                 if (hatarozat.HatKelteAsDate > megszun.HatKelteAsDate)
                 {
-                    return txt + "'Határozat kelte' > 'Megszüntetés kelte' ";
+                    yield return new DatumHiba(txt + "'Határozat kelte' > 'Megszüntetés kelte' ",
+                        hatarozat.HatKelteAsString + " > " + megszun.HatKelteAsString);
                 }
             }
             // Same rule for the final dates: the decision may not become final after the
@@ -124,7 +183,8 @@
             {
                 if (hatarozat.HatJogeroAsDate > megszun.HatJogeroAsDate)
                 {
-                    return txt + "'Határozat végleges' > 'Megszüntetés végleges' ";
+                    yield return new DatumHiba(txt + "'Határozat végleges' > 'Megszüntetés végleges' ",
+                        hatarozat.HatJogeroAsString + " > " + megszun.HatJogeroAsString);
                 }
             }
 
@@ -135,7 +195,11 @@
             {
                 if (string.IsNullOrEmpty(hatarozat.HatSzamAsString) || string.IsNullOrEmpty(hatarozat.HatKelteAsString))
                 {
-                    return "Hiányosak a határozat adatai: a 'Határozatszám' és a 'Határozat kelte' csak együttesen kitölthetőek!";
+                    // Exactly one of the two is empty here, so testing the number names the gap.
+                    yield return new DatumHiba(
+                        "Hiányosak a határozat adatai: a 'Határozatszám' és a 'Határozat kelte' csak együttesen kitölthetőek!",
+                        string.IsNullOrEmpty(hatarozat.HatSzamAsString)
+                            ? "hiányzik: 'Határozatszám'" : "hiányzik: 'Határozat kelte'");
                 }
             }
             // Same both-or-neither rule for the termination's number and date.
@@ -143,7 +207,10 @@
             {
                 if (string.IsNullOrEmpty(megszun.HatSzamAsString) || string.IsNullOrEmpty(megszun.HatKelteAsString))
                 {
-                    return "Hiányosak a megszűnés adatai: a 'Határozatszám' és a 'Határozat kelte' csak együttesen kitölthetőek!";
+                    yield return new DatumHiba(
+                        "Hiányosak a megszűnés adatai: a 'Határozatszám' és a 'Határozat kelte' csak együttesen kitölthetőek!",
+                        string.IsNullOrEmpty(megszun.HatSzamAsString)
+                            ? "hiányzik: 'Határozatszám'" : "hiányzik: 'Határozat kelte'");
                 }
             }
 
@@ -164,14 +231,18 @@
                         DateTime t2 = DateTime.Parse(dr["FelulvKelte"].ToString());
                         if (!string.IsNullOrEmpty(hatarozat.HatKelteAsString) && t2 < hatarozat.HatKelteAsDate)
                         {
-                            return txt + "'Felülvizsgálat kelte' < 'Határozat kelte' ";
+                            // The review date in the detail tells which row is wrong.
+                            yield return new DatumHiba(txt + "'Felülvizsgálat kelte' < 'Határozat kelte' ",
+                                t2.ToString("yyyy.MM.dd") + " < " + hatarozat.HatKelteAsString);
                         }
-                        // The next review may not come before any recorded review; the first
-                        // offending row ends the check.
+                        // The next review may not come before any recorded review. The first
+                        // offending row ends the check by default; when all problems are asked
+                        // for, every offending row is reported.
                         if (kovfelulv != null && !string.IsNullOrEmpty(kovfelulv.Text) &&
                             DateTime.Parse(kovfelulv.Text) < t2)
                         {
-                            return txt + "'Következő felülvizsgálat dátuma' < 'Felülvizsgálat kelte' ";
+                            yield return new DatumHiba(txt + "'Következő felülvizsgálat dátuma' < 'Felülvizsgálat kelte' ",
+                                kovfelulv.Text + " < " + t2.ToString("yyyy.MM.dd"));
                         }
                     }
                 }
@@ -182,7 +253,8 @@
                 (!string.IsNullOrEmpty(hatarozat.HatKelteAsString)) &&
                 DateTime.Parse(kovfelulv.Text) < hatarozat.HatKelteAsDate)
             {
-                return txt + "'Következő felülvizsgálat dátuma' < 'Határozat kelte' ";
+                yield return new DatumHiba(txt + "'Következő felülvizsgálat dátuma' < 'Határozat kelte' ",
+                    kovfelulv.Text + " < " + hatarozat.HatKelteAsString);
             }
 
             // Runs last. Example: termination number and date filled but every decision field
@@ -191,21 +263,19 @@
             if (hatarozat != null && megszun != null &&
                 string.IsNullOrEmpty(hatarozat.HatKelteAsString) && !string.IsNullOrEmpty(megszun.HatKelteAsString))
             {
-                return "Megszüntetés esetén kötelező a 'Határozat kelte'(Megállapító) mező. ";
-            }
-            // An empty result means valid; the bool overload below depends on this.
-            return string.Empty;
+                yield return new DatumHiba("Megszüntetés esetén kötelező a 'Határozat kelte'(Megállapító) mező. ");
+            }
         }
         /// <summary>
         /// Wraps the string overload: on failure it shows the message through the master page's
         /// label with false as the second argument, and returns true only when no message was
-        /// produced.
+        /// produced. With osszesHiba true the label gets every problem instead of the first one.
         /// </summary>
         public static bool validateDatumok(Szoc.WinIKSZ MyMasterPage, object kerelem, object ugyadatok,
             HatarozatAdatok hatarozat, MegszAdatai megszun, 
-            TextBoxDB kovfelulv = null, TempControl felulvtmp=null)
-        {
-            string txt = validateDatumok(kerelem, ugyadatok, hatarozat, megszun, kovfelulv, felulvtmp);
+            TextBoxDB kovfelulv = null, TempControl felulvtmp=null, bool osszesHiba = false)
+        {
+            string txt = validateDatumok(kerelem, ugyadatok, hatarozat, megszun, kovfelulv, felulvtmp, osszesHiba);
             if (!string.IsNullOrEmpty(txt))
             {
                 MyMasterPage.setLBLMessage(txt, false);
